The generic GET handler always claims GET requests for the Central, AuthServer and Other host targets, and the host service cannot change that. When a dedicated handler should own one of these targets, or when this handler should also forward plain GETs for another target, the list has to be changed in code. Let whoever builds the handler choose which host targets it serves, and keep today's three as the default.

Today `CanHandle` hard-codes the target check. It accepts a request only when `apiMethod` is exactly "GET" and `hostTarget` is one of Central, AuthServer or Other. The constructor takes only the logger and the service factory, so every instance makes the same decision. If the dispatcher is given a more specific handler for, say, AuthServer GETs, this generic handler still claims those requests whenever it is asked first. The reverse also holds: there is no way to let it forward GETs to any target outside those three. The handler's only real decision is which requests it claims, and right now that decision cannot be configured.

I want the set of targets to be chosen when the handler is built. The constructor gains an optional `IEnumerable<HostTarget>` parameter. When the caller passes nothing, a static default array holding Central, AuthServer and Other is used. The chosen values are copied into a `HashSet<HostTarget>` field, and `CanHandle` asks that set whether it contains the incoming target. Because the parameter defaults to null, the host service's existing `new GenericGetRequestHandler(logger, varastoCentralServiceFactory)` still compiles and behaves exactly as before. I could instead add a second constructor overload, but one optional argument keeps a single construction path. I could also override `CanHandle` in a subclass, but that pushes a one-line configuration choice into inheritance, which is heavier than a constructor parameter.

Copying into a new set, rather than keeping the caller's enumerable, means later changes to the caller's collection cannot change the handler's behaviour, and duplicates do no harm. An explicitly empty collection is taken literally: the handler then claims nothing. I keep it that way rather than falling back to the default, because silently replacing an empty choice would be surprising. Only null means "use the default". The method check does not change. It is still the exact upper-case "GET" comparison, and `HandleRequest` is untouched. The inline comment in `CanHandle` and the summary that names the three hosts now become inaccurate, so both get reworded to describe the configured set with its default.

Two examples. With the default constructor, `CanHandle(HostTarget.AuthServer, …, "GET", …)` returns true now and still returns true afterwards, and a "POST" to Central returns false in both cases. If an instance is built with only `HostTarget.Central`, the same AuthServer GET returns false, because AuthServer is not in the set, so another handler can take it. A Central GET still returns true.

Tests should check that the default instance still accepts GET for exactly Central, AuthServer and Other and rejects any other target. They should check that a restricted instance rejects targets left out of its set, that an extended set accepts the added target, and that an empty set rejects everything. Lower-case "get" must still be rejected in every configuration.

@@ -11,18 +11,29 @@
     public class GenericGetRequestHandler : DispatcherHandlerAbstract
     {
         /// <summary>
+        /// Host targets handled when no explicit set is given to the constructor.
+        /// </summary>
+        private static readonly HostTarget[] DefaultHostTargets = { HostTarget.Central, HostTarget.AuthServer, HostTarget.Other };
+
+        /// <summary>
+        /// Host targets this handler forwards GET requests to.
+        /// </summary>
+        private readonly HashSet<HostTarget> handledHostTargets;
+
+        /// <summary>
         /// ctor
         /// </summary>
         /// <param name="logger">ilogger</param>
         /// <param name="varastoCentralServiceFactory">servicefactory</param>
-        public GenericGetRequestHandler(ILogger logger, IServiceFactory<IVarastoCentralService> varastoCentralServiceFactory)
+        /// <param name="handledHostTargets">host targets to handle; null keeps the default Central, AuthServer and Other</param>
+        public GenericGetRequestHandler(ILogger logger, IServiceFactory<IVarastoCentralService> varastoCentralServiceFactory, IEnumerable<HostTarget> handledHostTargets = null)
             :base(logger, varastoCentralServiceFactory)
         {
-
+            this.handledHostTargets = new HashSet<HostTarget>(handledHostTargets ?? DefaultHostTargets);
         }
 
         /// <summary>
-        /// Handles only GET requests for central, authserver or other hosts
+        /// Handles only GET requests for the configured host targets (by default central, authserver or other hosts)
         /// </summary>
         /// <param name="hostTarget"></param>
         /// <param name="instanceName"></param>
@@ -33,9 +44,10 @@
         /// <returns></returns>
         public override bool CanHandle(HostTarget hostTarget, string instanceName, string apiUri, string apiMethod, IList<KeyValuePair<string, string>> parameters, string body)
         {
-            // Only the exact upper-case "GET" matches, and only for the Central, AuthServer and
-            // Other targets. Requests to other targets are left to other handlers.
-            return apiMethod == "GET" && (hostTarget == HostTarget.Central || hostTarget == HostTarget.AuthServer || hostTarget == HostTarget.Other);
+            // Only the exact upper-case "GET" matches, and only for the configured host targets
+            // (Central, AuthServer and Other unless the constructor was given another set).
+            // Requests to other targets are left to other handlers.
+            return apiMethod == "GET" && handledHostTargets.Contains(hostTarget);
         }
 
         /// <summary>
